The two ways of recording a donation do not clean the request the same way. Both endpoints check the amount before it is rounded, so a value like 0.004 passes the "greater than zero" check. The test endpoint then stores it as a completed donation of 0.00 with a receipt. Initiate does no rounding at all: it stores, orders and returns the raw amount, and it saves names, email, phone and purpose untrimmed. Amounts should be rounded to two decimals before they are validated. The stored amount, the payment order amount and the returned amount should match. Initiate should trim text fields as the test endpoint does.

Today the local-test endpoint checks `dto.Amount <= 0 || dto.Amount > 10000_00` and only afterwards writes `Amount = decimal.Round(dto.Amount, 2)` into the donation. The comment above the check says so openly: the amount is rounded only after the check. Initiate checks `dto.Amount <= 0` and then uses `dto.Amount` unrounded everywhere. It goes into the donation, into `_payments.CreateOrderAsync`, and into the response body.

That ordering is where the bug comes from. With the test endpoint, a request for 0.004 passes the `<= 0` test. It is then rounded to 0.00 and saved with `Status = DonationStatus.Completed`, and `CreateReceiptAsync` stages a receipt whose `Amount` is 0.00. The endpoint is meant to refuse anything under its stated minimum, yet it produces a completed, receipted zero donation.

With Initiate, a request for 250.456 is stored as 250.456. An order is requested for 250.456 and the client gets `amount = 250.456` back. The receipt created later in Confirm copies `donation.Amount`, so it shows three decimals. The payment service probably works in whole paise, so the amount actually charged is likely to differ from what is stored, summed in `Summary` and `GoalSummary`, and printed on the receipt. A value that rounds to zero, such as 0.004, also passes Initiate's check and reaches the payment service.

The text fields have the same split. The test endpoint trims `DonorName`, `Email`, `Phone` and `Purpose`. Initiate stores them exactly as sent, apart from the anonymous name and the "General Fund" default. So a donor name with surrounding spaces ends up in the receipt's `IssuedTo` for a real donation but not for a test one. The two endpoints build the same `Donation` shape from the same `CreateDonationDto`, but with two hand-copied initializers that have already drifted.

The fix I want is to round once, at the top of each endpoint, and then validate and use only the rounded value. I add a small `RoundAmount` helper that keeps the existing `decimal.Round(amount, 2)` behaviour. I keep the default midpoint rounding on purpose, because changing it would change which test amounts are stored as what. I also add a `CreateDonation` helper that both endpoints call with the rounded amount and their status, `Completed` or `Pending`. With one initializer, the trimming, the anonymous name, the purpose default and the amount cannot drift apart again.

I considered another approach: rejecting any amount with more than two decimals instead of rounding. The test endpoint already accepts such values and rounds them, so rejecting would break requests that work today. Rounding before the check keeps those requests working and still refuses values that collapse to zero.

I also considered leaving the initializers in place and only moving the rounding. That would fix the amount but leave Initiate's text fields untrimmed, and the duplication would stay the reason the two paths differ.

In Initiate, the rounded amount now also goes to `CreateOrderAsync` and into the response. The order, the stored donation and the eventual receipt all carry the same figure. The order reference is still `donation.Id.ToString()`, and the order id is still stored for Confirm's ordinal match, so Confirm itself needs no change. The comments above Initiate's check and above the test endpoint's check describe the old "only the amount is checked, fields stored as sent" and "rounded only after this check" behaviour. I rewrite them to describe the new order of operations.

There is one behaviour change in the text fields that I accept and call out. The helper trims through a `TrimOrEmpty` that turns a missing `DonorName`, `Email` or `Phone` into an empty string. On the test path, the existing blank-field check rules this out before the helper runs, so nothing changes there. On Initiate, a null field is now stored as an empty string rather than null. `Purpose` keeps its existing "General Fund" default for blank values and is trimmed otherwise.

Some edge cases to pin down. For the test endpoint, 0.004 rounds to 0.00 and is now answered with the existing "Test donation amount must be between ₹1 and ₹10,00,000." message instead of being stored. An input of 0.005 also rounds to 0.00 under the default to-even rounding and is refused, while 0.015 becomes 0.02 and is accepted. At the top, 1000000.004 used to fail `> 10000_00` and now rounds to exactly 1000000.00 and is accepted. That matches what would have been stored anyway if the old check had let it through. For Initiate, 0.004 now gets "Amount must be greater than zero." before any donation row is written or any order is requested. Before, it created a pending row and asked for an order.

Worked example for Initiate: a request with amount 250.456, name "  Donor  " and purpose "  Flood Relief ". Today it stores 250.456, "  Donor  " and "  Flood Relief ", orders 250.456 and returns `amount = 250.456`. After the change it stores 250.46, "Donor" and "Flood Relief", orders 250.46 and returns `amount = 250.46`. For the test endpoint with amount 1200.5 nothing visible changes: it was and remains 1200.50.

Tests should cover these cases. Both endpoints should reject 0.004 and store nothing. Initiate should pass 250.46 to the payment service and return it. The stored donation should carry trimmed text on both paths. The test endpoint should accept 1000000.004 as 1000000.00 and still reject 1000000.01. An anonymous Initiate request should still store "Anonymous" with `IsAnonymous` set.

@@ -2,7 +2,9 @@
  * Records donations and issues receipts, and reports donation totals. Initiate saves a pending
  * donation and then asks the payment service for an order tagged with the donation id. Confirm
  * later checks that the returned order id matches the stored one and that the signature verifies,
- * then marks the donation completed and attaches a receipt. The test endpoint skips payment and
+ * then marks the donation completed and attaches a receipt. Both endpoints that record a donation
+ * round the amount to two decimals before checking it and build the donation the same way, so the
+ * stored, ordered and receipted amounts agree. The test endpoint skips payment and
  * stores a completed donation with a test receipt in one step. CreateReceiptAsync only stages the
  * receipt, so each caller must save afterwards, and both receipt helpers read the first NGO
  * settings row.
@@ -40,9 +42,11 @@
         // did not exist, and a missing remote address is treated the same way.
         if (!_environment.IsDevelopment() || remoteIp is null || !System.Net.IPAddress.IsLoopback(remoteIp))
             return NotFound();
-        // The upper bound 10000_00 is one million, and the amount is rounded to two decimals only
-        // after this check.
-        if (dto.Amount <= 0 || dto.Amount > 10000_00)
+        // The amount is rounded to two decimals before any check, so a value that rounds to zero
+        // is refused instead of being stored as a zero donation. The upper bound 10000_00 is one
+        // million.
+        var amount = RoundAmount(dto.Amount);
+        if (amount <= 0 || amount > 10000_00)
             return BadRequest(new { message = "Test donation amount must be between ₹1 and ₹10,00,000." });
         if (string.IsNullOrWhiteSpace(dto.DonorName) || string.IsNullOrWhiteSpace(dto.Email) || string.IsNullOrWhiteSpace(dto.Phone))
             return BadRequest(new { message = "Name, email, and phone are required for a test donation." });
@@ -50,16 +54,7 @@
         // Both saves below run in one transaction, so a failure while adding the receipt leaves no
         // completed test donation without one.
         await using var transaction = await _db.Database.BeginTransactionAsync(cancellationToken);
-        var donation = new Donation
-        {
-            DonorName = dto.IsAnonymous ? "Anonymous" : dto.DonorName.Trim(),
-            Email = dto.Email.Trim(),
-            Phone = dto.Phone.Trim(),
-            Amount = decimal.Round(dto.Amount, 2),
-            Purpose = string.IsNullOrWhiteSpace(dto.Purpose) ? "General Fund" : dto.Purpose.Trim(),
-            IsAnonymous = dto.IsAnonymous,
-            Status = DonationStatus.Completed
-        };
+        var donation = CreateDonation(dto, amount, DonationStatus.Completed);
 
         _db.Donations.Add(donation);
         // This first save assigns donation.Id, which the receipt's DonationId and receipt number
@@ -78,31 +73,25 @@
     [HttpPost("initiate")]
     public async Task<IActionResult> Initiate(CreateDonationDto dto)
     {
-        // Only the amount is checked here; the other fields are stored as sent, apart from the
-        // anonymous name and the default purpose.
-        if (dto.Amount <= 0)
+        // Only the amount is checked here, after rounding it to two decimals so that a value which
+        // rounds to zero is refused. The text fields are trimmed the same way as for a test
+        // donation, apart from the anonymous name and the default purpose.
+        var amount = RoundAmount(dto.Amount);
+        if (amount <= 0)
             return BadRequest(new { message = "Amount must be greater than zero." });
 
-        var donation = new Donation
-        {
-            DonorName = dto.IsAnonymous ? "Anonymous" : dto.DonorName,
-            Email = dto.Email,
-            Phone = dto.Phone,
-            Amount = dto.Amount,
-            Purpose = string.IsNullOrWhiteSpace(dto.Purpose) ? "General Fund" : dto.Purpose,
-            IsAnonymous = dto.IsAnonymous,
-            Status = DonationStatus.Pending
-        };
+        var donation = CreateDonation(dto, amount, DonationStatus.Pending);
         _db.Donations.Add(donation);
         // Saving first gives the donation its id, which is passed to the payment service as the
-        // order reference; the returned order id is stored so Confirm can match it.
+        // order reference; the returned order id is stored so Confirm can match it. The order is
+        // requested for the rounded amount, so the charge matches the stored and receipted amount.
         await _db.SaveChangesAsync();
 
-        var orderId = await _payments.CreateOrderAsync(dto.Amount, donation.Id.ToString());
+        var orderId = await _payments.CreateOrderAsync(amount, donation.Id.ToString());
         donation.RazorpayOrderId = orderId;
         await _db.SaveChangesAsync();
 
-        return Ok(new { donationId = donation.Id, orderId, amount = dto.Amount });
+        return Ok(new { donationId = donation.Id, orderId, amount });
     }
 
     /// <summary>Step 2 — verify the Razorpay payment and auto-generate the receipt.</summary>
@@ -177,6 +166,33 @@
 
         return Ok(new { totalRaised, donations });
     }
+
+    /// <summary>
+    /// Rounds a requested amount to two decimals, the precision that is stored, charged and
+    /// printed on the receipt.
+    /// </summary>
+    private static decimal RoundAmount(decimal amount) => decimal.Round(amount, 2);
+
+    /// <summary>
+    /// Builds a donation from the request with an already rounded amount, trimming the text
+    /// fields, naming anonymous donors "Anonymous" and defaulting a blank purpose to
+    /// "General Fund".
+    /// </summary>
+    private static Donation CreateDonation(CreateDonationDto dto, decimal amount, DonationStatus status)
+    {
+        return new Donation
+        {
+            DonorName = dto.IsAnonymous ? "Anonymous" : TrimOrEmpty(dto.DonorName),
+            Email = TrimOrEmpty(dto.Email),
+            Phone = TrimOrEmpty(dto.Phone),
+            Amount = amount,
+            Purpose = string.IsNullOrWhiteSpace(dto.Purpose) ? "General Fund" : dto.Purpose.Trim(),
+            IsAnonymous = dto.IsAnonymous,
+            Status = status
+        };
+    }
+
+    private static string TrimOrEmpty(string? value) => value?.Trim() ?? string.Empty;
 
     /// <summary>
     /// Stages a receipt without saving it, so it is persisted only by the caller's next
